Mushroom tiles always re-pick their sprite from their neighbours on every update, so a level cannot place a mushroom piece with a specific look, such as a cap edge or stem piece the neighbour rules never produce. Allow a mushroom tile to keep a chosen sprite instead.

Today a mushroom tile starts with the (0, 16) sprite, and Update calls SetTileRectMushroom every frame. That method looks at the four grid neighbours and overwrites the texture rect for six neighbour patterns. Whatever sprite the tile was given, the next Update replaces it whenever one of those patterns matches. Nothing can pin a tile to one look. Setting the rect from outside does not last, and a shape the rules do not cover cannot be had at all, since the starting sprite is one the rules produce.

I want two things: a public switch on the tile that says whether Update should keep auto-tiling, and a second constructor that takes a Level and an IntRect. That constructor chains to the existing one, applies the given rect and turns auto-tiling off. The existing one-argument constructor sets the switch to true, so the single-argument construction TileList does today behaves exactly as before. I prefer gating the call in Update over adding special cases inside SetTileRectMushroom. The neighbour rules stay as they are and are still public, so a caller can force one recompute even on a pinned tile. I also considered a special "fixed" tile type, but TileList and GetType compare against TileType.MUSHROOM. A pinned tile has to stay a mushroom so that its neighbours still join onto it.

Some examples. A default tile with only a right-hand mushroom neighbour still becomes (0, 0) on Update. A tile built with the rect (32, 16) and the same single right neighbour becomes (0, 0) today, if that could be expressed at all. With the change it keeps (32, 16), because Update skips the recompute. A lone default tile keeps (0, 16) as before.

A test should pin down three things: the default constructor leaves the switch true, the two-argument constructor keeps its rect across Update whatever the neighbours are, and switching the flag back on resumes normal auto-tiling. The file header says the sprite is re-checked on every Update, which is no longer unconditionally true, so I correct it. The base Tile class probably has no member with the new switch's name, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A mushroom tile that chooses one of six sprites from which of its four neighbours are also
- * mushroom, re-checked on every Update.
+ * mushroom, re-checked on every Update unless auto-tiling is switched off.
  */
 using SFML.Graphics;
 
@@ -8,10 +8,24 @@
 {
     class Tile_Mushroom : Tile
     {
+        /// <summary>
+        /// When false, Update leaves the sprite alone instead of re-deriving it from the neighbours.
+        /// </summary>
+        public bool AutoTile { get; set; }
+
         public Tile_Mushroom(Level level):base(Content.TileList_Mushroom, Color.White, TileType.MUSHROOM, level)
         {
             // Starting sprite, the same one the above-only case picks.
             rect.TextureRect = new IntRect(0, 16, 16, 16);
+            AutoTile = true;
+        }
+        /// <summary>
+        /// Creates a mushroom tile that always shows the given sprite, whatever its neighbours.
+        /// </summary>
+        public Tile_Mushroom(Level level, IntRect fixedRect):this(level)
+        {
+            rect.TextureRect = fixedRect;
+            AutoTile = false;
         }
         /// <summary>
         /// Neighbour combinations not listed leave the rect unchanged, so a lone mushroom, or one
@@ -61,7 +75,8 @@
         }
         public override void Update()
         {
-            SetTileRectMushroom();
+            if (AutoTile)
+                SetTileRectMushroom();
         }
     }
 }
